Thirteen of the list properties on the agent host data repository, from ConfigurationSettings to the two executable-task properties, return the cached list itself. The read lock ends when the getter returns, so a caller enumerating the result can fail or see mixed data when a refresh runs. AgentConfigurationSettings already returns an independent list. Every list property should do the same, so reading during a refresh is safe. Callers will notice that a list they hold no longer follows later refreshes, and that adding to or removing from it no longer alters the cache. Names, types, contents and order stay the same.

The getters in this repository follow two patterns. AgentConfigurationSettings and the optimizer getters take the category's read lock and return ToList, so the caller owns the result. ConfigurationSettings, EnvironmentalSettings, KioskSettings and ten others take the same kind of lock but return the field. The using block then releases the lock before the caller has looked at a single element, so in those thirteen getters the lock protects only the reading of a readonly reference, which needs no protection.

The refresh side works on the same object. RefreshConfigurationSettings passes _vuemConfigurationSettings and its locker to RefreshList, and because the field is readonly, new data can only arrive by changing that list in place. RefreshList probably takes the write lock, clears the list and fills it again; I infer that from the arguments it receives. The write lock keeps other lock holders out, but a caller that is already enumerating the returned list holds no lock at all.

This matters because the program creates the repository through a static Lazy in its base class, so there is one shared instance. Anything that reads settings while something else refreshes them is working on the same lists. Whether those two activities overlap often is still to be checked, but the getters should not depend on them never overlapping.

Suppose the cached configuration settings are A, B and C, and a caller is in a foreach over ConfigurationSettings, currently at B, when a refresh replaces the contents with D and E. Under the present getter, the next step of the enumerator finds that the List has been modified and throws InvalidOperationException. With a copy made under the lock, the caller finishes with A, B and C, and the next read of the property returns D and E.

Index-based loops fail in a less obvious way. A caller that reads Count as 3 and is then overtaken by a refresh that leaves a single item gets an ArgumentOutOfRangeException at index 1 or 2. If the new list also has three items, nothing throws, but the caller has combined old and new settings without any sign of it. With its own copy, Count stays 3 and all three elements come from the same state of the cache.

The smallest fix would be to append ToList to each of the thirteen getters. I don't want to stop there, because the divergence comes from the structure. Each category is a list field and a lock field connected only by their names, and each getter has to pick the right lock and also remember to copy. A getter that forgets the copy looks almost identical to one that makes it, so the same mistake could easily come back with the next category.

So I put the list and its lock into a small private nested class, GuardedList, with a GetSnapshot method that copies under the read lock. Each affected getter then becomes a single call to GetSnapshot and has no lock of its own to choose. The class stays private and nested because nothing outside the repository needs it, and the public property types remain IList of the same element types.

The inherited refresh helpers still need the raw list and the raw lock, so GuardedList exposes them as Items and Locker. That leaves a way for a getter to return Items by mistake, which I accept. Moving the refill into GuardedList would mean repeating whatever RefreshList and RefreshClassList do, and any difference there could change refresh behaviour unnoticed. Items is typed as IList, the same static type the old fields had, so the helper calls resolve as they do today. The comment on Items says what it is for.

I considered replacing the whole list on each refresh and publishing a new reference, which would let readers work without copying. The helpers refill a list they are given, though, so that would require a different refresh path for these categories. Copying per read matches what AgentConfigurationSettings already does, and for configuration lists of this kind the cost is probably small.

The categories that already return copies keep their separate list and lock fields. Their getters are correct, and converting them would enlarge the change without altering any result. The comment above the fields therefore has to describe both arrangements, and the comment on the optimizer getter can no longer claim that copying there is unusual.

The executable-task lists need slightly more work. They sit in a readonly Tuple, with settings in Item1 and definitions in Item2, each guarded by a separately declared lock. I replace the tuple with two GuardedList fields whose names say what they hold. The refresh still makes one proxy call and then updates settings before definitions, each under its own lock. A reader that fetches both properties can therefore still get new settings with old definitions. Since the two are separate properties, copying cannot solve that, and the comments keep stating it plainly.

The copy is shallow. If a caller changes a property on a VUEMConfigurationSetting it got from the list, it still changes the cached object, as it does now. Deep copies would need knowledge of every element type and would change more than the race requires, so I state this limit in the comment on ConfigurationSettings instead.

Two things change for callers. Code that stores the result of, say, UpmConfigurationSettings once and expects it to follow later refreshes will keep the old contents and has to read the property again. Code that adds to or removes from the returned list will no longer affect the cache. Both are direct consequences of returning an independent list, and callers of the thirteen properties still have to be checked for either habit. An empty cache still gives an empty list, not null, because GuardedList starts with an empty List and ToList preserves that.

A test should fill a category through a fake proxy, read the property, refresh with different data, and assert that the first list still has its old items while a second read returns the new ones. For a cache of A and B refreshed to C, the first list currently ends up holding C and should hold A and B afterwards. A second check should clear the returned list and confirm that the next read is still full. Running both over all thirteen properties matters more than a threaded stress test, because independence of the returned list is the property that removes the race. The two executable-task properties need an AgentBrokerClient as the proxy, since their refresh does nothing with any other type.

@@ -2,7 +2,7 @@
  * Caches an agent host's configuration data in memory. Most categories are a list with its own
  * ReaderWriterLockSlim, filled by a Refresh method that fetches items through the inherited
  * _dataProxy and passes them, with the list and its lock, to inherited refresh helpers. Getters
- * take the category's read lock; some return a ToList copy and others return the stored list
+ * return a copy of the list made under the category's read lock, never the stored list
  * itself. Privilege-management and process-hierarchy data each keep settings and rules under one
  * recursive lock, and the rules are fetched only when the settings call for them. Encrypted items
  * back name lookups and credential entries, so RefreshAgentHostEncryptedData must run before those
@@ -34,35 +34,54 @@
         /// </summary>
         [DllImport("shlwapi.dll", EntryPoint = "#437", SetLastError = true)]
         private static extern bool IsOS(int os);
+
+        /// <summary>
+        /// Holds a cached list together with the lock that guards it, so that a getter cannot pick
+        /// the wrong lock and has one obvious way to read the list.
+        /// </summary>
+        private sealed class GuardedList<T>
+        {
+            private readonly IList<T> _items = new List<T>();
+            private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+
+            /// <summary>
+            /// The stored list itself. It is meant only for the inherited refresh helpers, which
+            /// need it together with Locker; getters must use GetSnapshot instead.
+            /// </summary>
+            public IList<T> Items { get { return _items; } }
+
+            public ReaderWriterLockSlim Locker { get { return _locker; } }
+
+            /// <summary>
+            /// Returns a new list with the current items, copied while the read lock is held. The
+            /// items themselves are not cloned.
+            /// </summary>
+            public IList<T> GetSnapshot()
+            {
+                using (_locker.GetReadLock())
+                {
+                    return _items.ToList();
+                }
+            }
+        }
+
         #region Private Fields
 
         /// <summary>
-        /// Each category below pairs a readonly list with the lock that guards it, so the list
-        /// object is never replaced and only its contents change through the refresh helpers.
+        /// Each category below is a readonly list with the lock that guards it, either declared
+        /// side by side or held together in a GuardedList. The list object is never replaced; only
+        /// its contents change through the refresh helpers.
         /// </summary>
         private readonly IList<VUEMAgentConfigurationSetting> _vuemAgentConfigurationSettings = new List<VUEMAgentConfigurationSetting>();
         private readonly ReaderWriterLockSlim _vuemAgentConfigurationSettingsLocker = new ReaderWriterLockSlim();
 
-        private readonly IList<VUEMConfigurationSetting> _vuemConfigurationSettings = new List<VUEMConfigurationSetting>();
-        private readonly ReaderWriterLockSlim _vuemConfigurationSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMEnvironmentalSetting> _vuemEnvironmentalSettings = new List<VUEMEnvironmentalSetting>();
-        private readonly ReaderWriterLockSlim _vuemEnvironmentalSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMSystemMonitoringSetting> _vuemSystemMonitoringSettings = new List<VUEMSystemMonitoringSetting>();
-        private readonly ReaderWriterLockSlim _vuemSystemMonitoringSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMKioskSettings> _vuemKioskSettings = new List<VUEMKioskSettings>();
-        private readonly ReaderWriterLockSlim _vuemKioskSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMStorefrontItem> _vuemStorefrontSettings = new List<VUEMStorefrontItem>();
-        private readonly ReaderWriterLockSlim _vuemStorefrontSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMSystemUtilitiesSetting> _vuemSystemUtilitiesSettings = new List<VUEMSystemUtilitiesSetting>();
-        private readonly ReaderWriterLockSlim _vuemSystemUtilitiesSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMUPMConfigurationSetting> _vuemUpmConfigurationSettings = new List<VUEMUPMConfigurationSetting>();
-        private readonly ReaderWriterLockSlim _vuemUpmConfigurationSettingsLocker = new ReaderWriterLockSlim();
+        private readonly GuardedList<VUEMConfigurationSetting> _vuemConfigurationSettings = new GuardedList<VUEMConfigurationSetting>();
+        private readonly GuardedList<VUEMEnvironmentalSetting> _vuemEnvironmentalSettings = new GuardedList<VUEMEnvironmentalSetting>();
+        private readonly GuardedList<VUEMSystemMonitoringSetting> _vuemSystemMonitoringSettings = new GuardedList<VUEMSystemMonitoringSetting>();
+        private readonly GuardedList<VUEMKioskSettings> _vuemKioskSettings = new GuardedList<VUEMKioskSettings>();
+        private readonly GuardedList<VUEMStorefrontItem> _vuemStorefrontSettings = new GuardedList<VUEMStorefrontItem>();
+        private readonly GuardedList<VUEMSystemUtilitiesSetting> _vuemSystemUtilitiesSettings = new GuardedList<VUEMSystemUtilitiesSetting>();
+        private readonly GuardedList<VUEMUPMConfigurationSetting> _vuemUpmConfigurationSettings = new GuardedList<VUEMUPMConfigurationSetting>();
 
         private readonly IList<VUEMObrotroOptimizerConfiguration> _vuemCopConfigurationSettings = new List<VUEMObrotroOptimizerConfiguration>();
         private readonly ReaderWriterLockSlim _vuemCopConfigurationSettingsLocker = new ReaderWriterLockSlim();
@@ -70,17 +89,10 @@
         private readonly IList<VUEMObrotroOptimizerTemplateHash> _vuemCopTemplateHash = new List<VUEMObrotroOptimizerTemplateHash>();
         private readonly ReaderWriterLockSlim _vuemCopTemplateHashLocker = new ReaderWriterLockSlim();
 
-        private readonly IList<VUEMPersonaConfigurationSetting> _vuemPersonaConfigurationSettings = new List<VUEMPersonaConfigurationSetting>();
-        private readonly ReaderWriterLockSlim _vuemPersonaConfigurationSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<VUEMUSVConfigurationSetting> _vuemUsvConfigurationSettings = new List<VUEMUSVConfigurationSetting>();
-        private readonly ReaderWriterLockSlim _vuemUsvConfigurationSettingsLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<WemAppLockerRule> _vuemAppLockerRules = new List<WemAppLockerRule>();
-        private readonly ReaderWriterLockSlim _vuemAppLockerRulesLocker = new ReaderWriterLockSlim();
-
-        private readonly IList<GroupPolicyGlobalSetting> _vuemGroupPolicyGlobalSettings = new List<GroupPolicyGlobalSetting>();
-        private readonly ReaderWriterLockSlim _vuemGroupPolicyGlobalSettingsLocker = new ReaderWriterLockSlim();
+        private readonly GuardedList<VUEMPersonaConfigurationSetting> _vuemPersonaConfigurationSettings = new GuardedList<VUEMPersonaConfigurationSetting>();
+        private readonly GuardedList<VUEMUSVConfigurationSetting> _vuemUsvConfigurationSettings = new GuardedList<VUEMUSVConfigurationSetting>();
+        private readonly GuardedList<WemAppLockerRule> _vuemAppLockerRules = new GuardedList<WemAppLockerRule>();
+        private readonly GuardedList<GroupPolicyGlobalSetting> _vuemGroupPolicyGlobalSettings = new GuardedList<GroupPolicyGlobalSetting>();
 
         private readonly IList<GlobalParameter> _vuemGlobalParameters = new List<GlobalParameter>();
         private readonly ReaderWriterLockSlim _vuemGlobalParametersLocker = new ReaderWriterLockSlim();
@@ -105,14 +117,12 @@
         private readonly ReaderWriterLockSlim _processHierarchyControlLocker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly IList<ProcessHierarchyControlSetting> _processHierarchyControlSettings = new List<ProcessHierarchyControlSetting>();
         private readonly IList<ProcessHierarchyControlRule> _processHierarchyControlRules = new List<ProcessHierarchyControlRule>();
-        private readonly ReaderWriterLockSlim _executableTaskDefinitionLocker = new ReaderWriterLockSlim();
-        private readonly ReaderWriterLockSlim _executableTaskSettingLocker = new ReaderWriterLockSlim();
-        /// <summary>
-        /// The tuple is readonly and holds two fixed lists: Item1 for settings, guarded by
-        /// _executableTaskSettingLocker, and Item2 for definitions, guarded by
-        /// _executableTaskDefinitionLocker.
-        /// </summary>
-        private readonly Tuple<IList<ExecutableTaskSetting>, IList<ExecutableTask>> _executableTaskSettingsAndDefinitions = new Tuple<IList<ExecutableTaskSetting>, IList<ExecutableTask>>(new List<ExecutableTaskSetting>(), new List<ExecutableTask>());
+        /// <summary>
+        /// Settings and definitions arrive together from one proxy call, but they are kept as two
+        /// lists, each with its own lock.
+        /// </summary>
+        private readonly GuardedList<ExecutableTaskSetting> _executableTaskSettings = new GuardedList<ExecutableTaskSetting>();
+        private readonly GuardedList<ExecutableTask> _executableTaskDefinitions = new GuardedList<ExecutableTask>();
         private readonly List<EventTrigger> _eventTriggers = new List<EventTrigger>();
         private readonly ReaderWriterLockSlim _eventTriggersLocker = new ReaderWriterLockSlim();
         private readonly List<EventTriggerAssociation> _eventTriggerAssociations = new List<EventTriggerAssociation>();
@@ -158,61 +168,62 @@
 
 
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so the read lock covers only fetching
-        /// the reference and callers see later refreshes in that same object.
-        /// </summary>
-        public IList<VUEMConfigurationSetting> ConfigurationSettings { get { using (_vuemConfigurationSettingsLocker.GetReadLock()) return _vuemConfigurationSettings; } }
+        /// Returns a copy made under the read lock, so a list that a caller holds does not follow
+        /// later refreshes. The items in it are still the cached objects, so changing one of them
+        /// changes what later readers get. The getters below behave the same way.
+        /// </summary>
+        public IList<VUEMConfigurationSetting> ConfigurationSettings { get { return _vuemConfigurationSettings.GetSnapshot(); } }
 
         public void RefreshConfigurationSettings()
         {
-            RefreshList(_vuemConfigurationSettings, _vuemConfigurationSettingsLocker, GetItems(() => _dataProxy.GetVuemConfigurationSettings()));
-        }
-
-
-        public IList<VUEMEnvironmentalSetting> EnvironmentalSettings { get { using (_vuemEnvironmentalSettingsLocker.GetReadLock()) return _vuemEnvironmentalSettings; } }
+            RefreshList(_vuemConfigurationSettings.Items, _vuemConfigurationSettings.Locker, GetItems(() => _dataProxy.GetVuemConfigurationSettings()));
+        }
+
+
+        public IList<VUEMEnvironmentalSetting> EnvironmentalSettings { get { return _vuemEnvironmentalSettings.GetSnapshot(); } }
 
         public void RefreshEnvironmentalSettings()
         {
-            RefreshList(_vuemEnvironmentalSettings, _vuemEnvironmentalSettingsLocker, GetItems(() => _dataProxy.GetVuemEnvironmentalSettings()));
-        }
-
-
-        public IList<VUEMSystemMonitoringSetting> SystemMonitoringSettings { get { using (_vuemSystemMonitoringSettingsLocker.GetReadLock()) return _vuemSystemMonitoringSettings; } }
+            RefreshList(_vuemEnvironmentalSettings.Items, _vuemEnvironmentalSettings.Locker, GetItems(() => _dataProxy.GetVuemEnvironmentalSettings()));
+        }
+
+
+        public IList<VUEMSystemMonitoringSetting> SystemMonitoringSettings { get { return _vuemSystemMonitoringSettings.GetSnapshot(); } }
 
         public void RefreshSystemMonitoringSettings()
         {
-            RefreshList(_vuemSystemMonitoringSettings, _vuemSystemMonitoringSettingsLocker, GetItems(() => _dataProxy.GetVuemSystemMonitoringSettings()));
-        }
-
-
-        public IList<VUEMStorefrontItem> StorefrontSettings { get { using (_vuemStorefrontSettingsLocker.GetReadLock()) return _vuemStorefrontSettings; } }
+            RefreshList(_vuemSystemMonitoringSettings.Items, _vuemSystemMonitoringSettings.Locker, GetItems(() => _dataProxy.GetVuemSystemMonitoringSettings()));
+        }
+
+
+        public IList<VUEMStorefrontItem> StorefrontSettings { get { return _vuemStorefrontSettings.GetSnapshot(); } }
        
-        public IList<VUEMKioskSettings> KioskSettings { get { using (_vuemKioskSettingsLocker.GetReadLock()) return _vuemKioskSettings; } }
+        public IList<VUEMKioskSettings> KioskSettings { get { return _vuemKioskSettings.GetSnapshot(); } }
 
         public void RefreshKioskSettings()
         {
-            RefreshList(_vuemKioskSettings, _vuemKioskSettingsLocker, GetItems(() => _dataProxy.GetVuemKioskSettings()));
+            RefreshList(_vuemKioskSettings.Items, _vuemKioskSettings.Locker, GetItems(() => _dataProxy.GetVuemKioskSettings()));
         }
         
         public void RefreshStorefrontSettings()
         {
-            RefreshList(_vuemStorefrontSettings, _vuemStorefrontSettingsLocker, GetItems(() => _dataProxy.GetVuemStorefrontSettings()));
-        }
-
-
-        public IList<VUEMSystemUtilitiesSetting> SystemUtilitiesSettings { get { using (_vuemSystemUtilitiesSettingsLocker.GetReadLock()) return _vuemSystemUtilitiesSettings; } }
+            RefreshList(_vuemStorefrontSettings.Items, _vuemStorefrontSettings.Locker, GetItems(() => _dataProxy.GetVuemStorefrontSettings()));
+        }
+
+
+        public IList<VUEMSystemUtilitiesSetting> SystemUtilitiesSettings { get { return _vuemSystemUtilitiesSettings.GetSnapshot(); } }
 
         public void RefreshSystemUtilitiesSettings()
         {
-            RefreshList(_vuemSystemUtilitiesSettings, _vuemSystemUtilitiesSettingsLocker, GetItems(() => _dataProxy.GetVuemSystemUtilitiesSettings()));
-        }
-
-
-        public IList<VUEMUPMConfigurationSetting> UpmConfigurationSettings { get { using (_vuemUpmConfigurationSettingsLocker.GetReadLock()) return _vuemUpmConfigurationSettings; } }
+            RefreshList(_vuemSystemUtilitiesSettings.Items, _vuemSystemUtilitiesSettings.Locker, GetItems(() => _dataProxy.GetVuemSystemUtilitiesSettings()));
+        }
+
+
+        public IList<VUEMUPMConfigurationSetting> UpmConfigurationSettings { get { return _vuemUpmConfigurationSettings.GetSnapshot(); } }
 
         public void RefreshUpmConfigurationSettings()
         {
-            RefreshList(_vuemUpmConfigurationSettings, _vuemUpmConfigurationSettingsLocker, GetItems(() => _dataProxy.GetVuemUpmConfigurationSettings()));
+            RefreshList(_vuemUpmConfigurationSettings.Items, _vuemUpmConfigurationSettings.Locker, GetItems(() => _dataProxy.GetVuemUpmConfigurationSettings()));
         }
 
         /// <summary>
@@ -253,8 +264,7 @@
 
 
         /// <summary>
-        /// This getter and the template-hash getter below return copies, unlike most of the other
-        /// configuration getters.
+        /// Returns a copy made under the read lock, as does the template-hash getter below.
         /// </summary>
         public IList<VUEMObrotroOptimizerConfiguration> ObrotroOptimizerConfigurationSettings { get { using (_vuemCopConfigurationSettingsLocker.GetReadLock()) return _vuemCopConfigurationSettings.ToList(); } }
 
@@ -272,21 +282,21 @@
         }
 
 
-        public IList<VUEMPersonaConfigurationSetting> PersonaConfigurationSettings { get { using (_vuemPersonaConfigurationSettingsLocker.GetReadLock()) return _vuemPersonaConfigurationSettings; } }
+        public IList<VUEMPersonaConfigurationSetting> PersonaConfigurationSettings { get { return _vuemPersonaConfigurationSettings.GetSnapshot(); } }
 
         public void RefreshPersonaConfigurationSettings()
         {
-            RefreshList(_vuemPersonaConfigurationSettings, _vuemPersonaConfigurationSettingsLocker, GetItems(() => _dataProxy.GetVuemPersonaConfigurationSettings()));
-        }
-
-        public IList<VUEMUSVConfigurationSetting> UsvConfigurationSettings { get { using (_vuemUsvConfigurationSettingsLocker.GetReadLock()) return _vuemUsvConfigurationSettings; } }
+            RefreshList(_vuemPersonaConfigurationSettings.Items, _vuemPersonaConfigurationSettings.Locker, GetItems(() => _dataProxy.GetVuemPersonaConfigurationSettings()));
+        }
+
+        public IList<VUEMUSVConfigurationSetting> UsvConfigurationSettings { get { return _vuemUsvConfigurationSettings.GetSnapshot(); } }
 
         public void RefreshUsvConfigurationSettings()
         {
-            RefreshList(_vuemUsvConfigurationSettings, _vuemUsvConfigurationSettingsLocker, GetItems(() => _dataProxy.GetVuemUsvConfigurationSettings()));
-        }
-
-        public IList<WemAppLockerRule> AppLockerRules { get { using (_vuemAppLockerRulesLocker.GetReadLock()) return _vuemAppLockerRules; } }
+            RefreshList(_vuemUsvConfigurationSettings.Items, _vuemUsvConfigurationSettings.Locker, GetItems(() => _dataProxy.GetVuemUsvConfigurationSettings()));
+        }
+
+        public IList<WemAppLockerRule> AppLockerRules { get { return _vuemAppLockerRules.GetSnapshot(); } }
 
         /// <summary>
         /// The proxy is queried for the given sid, so the cached rules belong to whichever sid was
@@ -294,14 +304,14 @@
         /// </summary>
         public void RefreshAppLockerRules(string sid)
         {
-            RefreshClassList(_vuemAppLockerRules, _vuemAppLockerRulesLocker, GetClassItems(() => _dataProxy.GetAppLockerRules(sid)));
-        }
-
-        public IList<GroupPolicyGlobalSetting> GroupPolicyGlobalSettings { get{ using (_vuemGroupPolicyGlobalSettingsLocker.GetReadLock()) return _vuemGroupPolicyGlobalSettings; } }
+            RefreshClassList(_vuemAppLockerRules.Items, _vuemAppLockerRules.Locker, GetClassItems(() => _dataProxy.GetAppLockerRules(sid)));
+        }
+
+        public IList<GroupPolicyGlobalSetting> GroupPolicyGlobalSettings { get { return _vuemGroupPolicyGlobalSettings.GetSnapshot(); } }
 
         public void RefreshGroupPolicyGlobalSettings()
         {
-            RefreshList(_vuemGroupPolicyGlobalSettings, _vuemGroupPolicyGlobalSettingsLocker, GetItems(() => _dataProxy.GetGroupPolicyGlobalSettings()));
+            RefreshList(_vuemGroupPolicyGlobalSettings.Items, _vuemGroupPolicyGlobalSettings.Locker, GetItems(() => _dataProxy.GetGroupPolicyGlobalSettings()));
         }
 
         /// <summary>
@@ -442,11 +452,12 @@
         }
 
         /// <summary>
-        /// Both executable-task getters return the stored lists from the tuple, not copies.
-        /// </summary>
-        public IList<ExecutableTask> ExecutableTaskDefinition { get { using (_executableTaskDefinitionLocker.GetReadLock()) return _executableTaskSettingsAndDefinitions.Item2; } }
-
-        public IList<ExecutableTaskSetting> ExecutableTaskSetting { get { using (_executableTaskSettingLocker.GetReadLock()) return _executableTaskSettingsAndDefinitions.Item1; } }
+        /// Both executable-task getters return copies, each made under its own list's read lock, so
+        /// reading one after the other can fall on either side of a refresh.
+        /// </summary>
+        public IList<ExecutableTask> ExecutableTaskDefinition { get { return _executableTaskDefinitions.GetSnapshot(); } }
+
+        public IList<ExecutableTaskSetting> ExecutableTaskSetting { get { return _executableTaskSettings.GetSnapshot(); } }
 
         /// <summary>
         /// Does nothing unless the proxy is an AgentBrokerClient; with any other proxy, both lists
@@ -461,8 +472,8 @@
                 var settingsAndDefintions = GetItem(() => _dataProxy.GetExecutableTaskSettings());
                 // Settings are refreshed first, then definitions, each under its own lock, so a
                 // reader can see new settings paired with old definitions between the two calls.
-                RefreshList(_executableTaskSettingsAndDefinitions.Item1, _executableTaskSettingLocker, settingsAndDefintions.Item1);
-                RefreshList(_executableTaskSettingsAndDefinitions.Item2, _executableTaskDefinitionLocker, settingsAndDefintions.Item2);
+                RefreshList(_executableTaskSettings.Items, _executableTaskSettings.Locker, settingsAndDefintions.Item1);
+                RefreshList(_executableTaskDefinitions.Items, _executableTaskDefinitions.Locker, settingsAndDefintions.Item2);
             }
         }
 
